In the HillsKing scene, what makes one germ differ from another is scattered. A true/false argument picks its extra clip, array positions need a comment to say which germ is which, and numbers that must agree are typed separately: the touch box and its middle, a clip's length and the frame of its completion event. Retuning a germ or introducing a third one means keeping all of these in step by hand. Each germ should be described in one place, with the dependent values following from it. The scene must come out exactly as today.

The HillsKing scene builds two germ templates, and at present the knowledge about them sits in several spots. The array says GermPrefab("Microbe_Jump", false, dirty) and GermPrefab("Microbe_Throw", true, dirty), and the comment above it has to explain that index 0 is the jumper, index 1 the thrower, and which value of the bool means which clip. When a call needs a comment like that to be read, the arguments are not carrying the meaning they should.

Inside GermPrefab the bool ends in an if/else: true adds the Throw clip, false adds Disappearance. That works for exactly two germs. A third one with a clip of its own has no value to pass, so its author must widen the signature, touch both existing calls and grow the branch. I want the choice of clip to belong to the germ and not to the code that assembles it.

The second half of the problem is numbers that have to agree. The touch box is given as a centre of y 120 and a height of 240, and the Body bone is placed at y 120 again because it sits at the centre of that box. The comments state the relation correctly, but nothing in the code holds it. If someone makes the box 180 high and forgets the centre, it spans y 30 to 210, so the germ no longer stands on its origin, and Body is off the middle as well if it is adjusted alone.

The clips have the same weakness. Jump is 30 frames long and OnJumpDownComplete is written on frame 30; Disappearance is 15 long with OnDisappearanceComplete on 15; Throw is 30 long with ThrowComplete on 30. Each completion event is meant to mark the end of its clip, yet its frame is a second literal. Shortening Jump to 20 and overlooking the trigger would leave the event on a frame the clip no longer has. The germ would then probably never learn that its jump is over, which is an unpleasant thing to trace back to a scene file.

So I give each germ a small description: its name, the width and height of its touch box, the place of its Dirty bone, and a delegate that adds its own one-shot clip. One method returns the descriptions in order, and GermPrefab takes a description instead of a name and a bool. What every germ shares, namely Move, Normal and Jump, stays in GermPrefab, because both germs have it today and I see no reason to repeat it in each description.

I considered replacing the bool with an enum. It would read better at the call, but the branch would remain, and the sizes and bone positions would still live away from the germ they belong to. I also considered describing a clip as data, with a name, a length and an array of triggers. That ties the description to the exact tuple type AddClip takes, and I would rather not depend on it when the triggers are only ever written as literals in the call. A delegate keeps those calls in the form they already have, with argument conversion working as before.

Subclassing the description per germ is another option, but with two germs and one varying action it would be more structure than content. Plain fields set in an object initializer also match how ExplosionToMcrobeStruct is filled. I spell the delegate type as System.Action so that no new using is needed, much as the file spells out SmoothMoves.Sprite.

The derived values come out the same. For Microbe_Throw the present lines give bounds centred at (0, 120, 0) with size (240, 240, 1), Body at (0, 120, 0) and Dirty at (60, 160, 0). Under the new lines the description says width 240, height 240 and a Dirty bone at (60, 160, 0); half the height is 120, so the middle is (0, 120, 0), and it serves both the bounds and Body. Height is a float, so an odd height does not lose its half to integer division.

The clips can be followed in the same way. Microbe_Jump gets Disappearance with 30, 15, not looping, and its event on frame 15, both before and after; afterwards the second 15 is the same constant as the length. Throw keeps its halfway event on frame 15 as a literal, since that is a choice of timing and not a consequence of the length. The same goes for frames 5 and 15 in Jump. If somebody cuts a clip below one of those, they still have to move it deliberately, and I don't want to hide that decision behind a formula.

The explosion entries depend on the germs too. Today an inline initializer builds each one from the germ's name and game object and names the explosion template after it, so Microbe_Throw gets Microbe_Throw_Explosion. I move that into its own method that takes a germ template. The scene method then reads as a sequence of assignments, and the naming rule has one documented home. The entry keeps the same three members with the same values.

One detail matters with Select: it is lazy, and the germs are used twice, once for the pool's prefab list and once for the explosions. If the sequence were left unmaterialised, each use would build fresh templates, and prefabMicrobe would point at objects the pool has never heard of. Calling ToArray straight away avoids this and leaves germs the same kind of array it is now, so the Cast below works as before. The order is also preserved, jumper first, because the descriptions are listed that way.

The jumper keeps receiving the dirt template even though it has no Throw clip. Dropping it would look tidy, but HillsKing_Microbe may read the field regardless of the clip it plays, and that would need checking first. Both germs also keep a Dirty bone, for the same reason. This work is about where facts are written, not about which facts hold.

For callers nothing moves. The host registers the scene as Scenes.HillsKing, a public method without parameters, and that stays as it is. GermPrefab does change its parameters, but it is private to the Scenes class, and its only use is probably the array here; as the class is partial, a build will confirm that quickly. The comments that explained the bool and the fixed box of 240 would become false, so they are rewritten along with the code.

A test should build the scene and compare the result with fixed numbers, not with the descriptions, otherwise it only proves the code agrees with itself. I would pin two pool entries named Microbe_Jump and Microbe_Throw in that order, the bounds and both bone positions of each, and the presence of Disappearance only on the first and Throw only on the second. I would also check that each explosion entry refers to the very game object held by the pool, since that is what a forgotten ToArray would break, and that each completion event lies on its clip's last frame.

@@ -1,5 +1,6 @@
 // HillsKing (cowboy tooth shooting germs) and Memory (pairs of houses) scenes: the objects their
-// generals find in the scene, with the prefabs they instantiate.
+// generals find in the scene, with the prefabs they instantiate. What differs between the germs of
+// HillsKing is described in HillsKingGerms; the rest of a germ follows from its description.
 using System.Collections.Generic;
 using System.Linq;
 using SmoothMoves;
@@ -29,9 +30,9 @@
             // One dirt template is made here and handed to both germs, so every thrown dirt comes
             // from the same prefab.
             HillsKing_Dirty dirty = DirtyPrefab();
-            // Index 0 is the jumper and index 1 the thrower; the bool picks which one-shot clip
-            // GermPrefab adds, Disappearance for false and Throw for true.
-            var germs = new[] { GermPrefab("Microbe_Jump", false, dirty), GermPrefab("Microbe_Throw", true, dirty) };
+            // ToArray builds each germ exactly once: the pool and the explosion entries below have
+            // to refer to the same templates.
+            var germs = HillsKingGerms().Select(kind => GermPrefab(kind, dirty)).ToArray();
             controller.script_MicrobeObjectPoolControllerList = Obj<ObjectPoolControllerList>("MicrobePool");
             // Cast converts each germ when ToList runs, so HillsKing_Microbe has to be an
             // ObjectPoolItemList or this line throws an InvalidCastException.
@@ -39,14 +40,8 @@
             controller.script_ExplosionObjectPoolControllerList = Obj<ObjectPoolControllerList>("ExplosionPool");
             // The explosion pool starts with an empty prefab list.
             controller.script_ExplosionObjectPoolControllerList.prefabObjectList = new List<ObjectPoolItemList>();
-            // One entry per germ, matched by the germ's name, each with its own explosion template
-            // named after it; for example "Microbe_Throw" gets "Microbe_Throw_Explosion".
-            controller.list_ExplosionStruct = germs.Select(g => new ExplosionToMcrobeStruct
-            {
-                name = g.name,
-                prefabMicrobe = g.gameObject,
-                list_Explosion = new List<LANVODOR_ExplosionController> { EngineHost.Prefab(Obj<LANVODOR_ExplosionController>(g.name + "_Explosion")) },
-            }).ToList();
+            // One entry per germ, in the same order as in the pool.
+            controller.list_ExplosionStruct = germs.Select(germ => MicrobeExplosion(germ)).ToList();
             // Two paths below the tooth, across the screen; the deeper one (z -4) is slower and bigger.
             controller.list_BezierCurvePath = new List<BezierCurve> { Path("Path1", -170, -3, 60), Path("Path2", -300, -4, -40) };
         }
@@ -63,6 +58,41 @@
             path.AddPoint(new Vector3(-760, 0, 0), default, new Vector3(300, bend, 0));
             path.AddPoint(new Vector3(760, 0, 0), new Vector3(-300, bend, 0));
             return path;
+        }
+
+        /// <summary>What sets one HillsKing germ apart; GermPrefab adds what all germs share.</summary>
+        sealed class HillsKingGerm
+        {
+            /// <summary>Name of the germ's template; its explosion is named after it.</summary>
+            public string name;
+            /// <summary>Size of the touch box, which stands on the germ's origin.</summary>
+            public float width, height;
+            /// <summary>Where the Dirty bone sits, relative to the germ's origin.</summary>
+            public Vector3 dirtyBone;
+            /// <summary>Adds the one-shot clip that only this germ has.</summary>
+            public System.Action<BoneAnimation> addOwnClip;
+        }
+
+        /// <summary>The germs of HillsKing, in the order in which the pool gets them.</summary>
+        static HillsKingGerm[] HillsKingGerms()
+        {
+            return new[]
+            {
+                new HillsKingGerm
+                {
+                    name = "Microbe_Jump",
+                    width = 240, height = 240,
+                    dirtyBone = new Vector3(60, 160, 0),
+                    addOwnClip = AddDisappearanceClip,
+                },
+                new HillsKingGerm
+                {
+                    name = "Microbe_Throw",
+                    width = 240, height = 240,
+                    dirtyBone = new Vector3(60, 160, 0),
+                    addOwnClip = AddThrowClip,
+                },
+            };
         }
 
         /// <summary>A hand holding its gun (hidden until drawn) and the puff of its shot.</summary>
@@ -79,6 +109,20 @@
             return EngineHost.Prefab(hands);
         }
 
+        /// <summary>
+        /// The explosion entry of a germ template: matched by the germ's name, with an explosion
+        /// template named after it; for example "Microbe_Throw" gets "Microbe_Throw_Explosion".
+        /// </summary>
+        static ExplosionToMcrobeStruct MicrobeExplosion(HillsKing_Microbe germ)
+        {
+            return new ExplosionToMcrobeStruct
+            {
+                name = germ.name,
+                prefabMicrobe = germ.gameObject,
+                list_Explosion = new List<LANVODOR_ExplosionController> { EngineHost.Prefab(Obj<LANVODOR_ExplosionController>(germ.name + "_Explosion")) },
+            };
+        }
+
         static HillsKing_Dirty DirtyPrefab()
         {
             var dirty = Obj<HillsKing_Dirty>("Dirty");
@@ -90,29 +134,46 @@
             return EngineHost.Prefab(dirty);
         }
 
-        /// <summary>A germ that walks, then either jumps (and at last disappears) or throws dirt.</summary>
-        static HillsKing_Microbe GermPrefab(string name, bool thrower, HillsKing_Dirty dirty)
-        {
-            GameObject go = Obj(name);
+        /// <summary>
+        /// A germ that can walk, stand and jump, and that has the one clip of its own which its
+        /// description adds.
+        /// </summary>
+        static HillsKing_Microbe GermPrefab(HillsKingGerm kind, HillsKing_Dirty dirty)
+        {
+            GameObject go = Obj(kind.name);
             var anim = go.AddComponent<BoneAnimation>();
             anim.mRenderer = Obj<SkinnedMeshRenderer>("MicrobeMesh", go);
-            // The touch box is centred at y 120 with height 240, so it spans y 0 to 240 and the
-            // germ stands on its own origin.
-            anim.mRenderer.localBounds = new Bounds(new Vector3(0, 120, 0), new Vector3(240, 240, 1));
-            // The Body bone sits at the centre of that box.
-            anim.AddBone("Body").transform.localPosition = new Vector3(0, 120, 0);
-            anim.AddBone("Dirty").transform.localPosition = new Vector3(60, 160, 0);
+            // The touch box spans y 0 to the germ's height, so the germ stands on its own origin;
+            // the Body bone sits at the centre of that box.
+            var middle = new Vector3(0, kind.height / 2, 0);
+            anim.mRenderer.localBounds = new Bounds(middle, new Vector3(kind.width, kind.height, 1));
+            anim.AddBone("Body").transform.localPosition = middle;
+            anim.AddBone("Dirty").transform.localPosition = kind.dirtyBone;
             anim.AddClip("Move", 30, 30, true);
             anim.AddClip("Normal", 30, 30, true);
-            // Each trigger is a (frame, event name) pair; OnJumpDownComplete fires on frame 30,
-            // the clip's last frame, so it marks the end of the jump.
-            anim.AddClip("Jump", 30, 30, false, (5, "OnJumpUp"), (15, "OnJumpDown"), (30, "OnJumpDownComplete"));
-            if (thrower) anim.AddClip("Throw", 30, 30, false, (15, "Throw"), (30, "ThrowComplete"));
-            else anim.AddClip("Disappearance", 30, 15, false, (15, "OnDisappearanceComplete"));
+            // Each trigger is a (frame, event name) pair; OnJumpDownComplete fires on the clip's
+            // last frame, whatever its length, so it marks the end of the jump.
+            const int jumpFrames = 30;
+            anim.AddClip("Jump", 30, jumpFrames, false, (5, "OnJumpUp"), (15, "OnJumpDown"), (jumpFrames, "OnJumpDownComplete"));
+            kind.addOwnClip(anim);
             var germ = go.AddComponent<HillsKing_Microbe>();
             germ.selfAnim = anim;
             germ.prefab_Dirty = dirty;
             return EngineHost.Prefab(germ);
+        }
+
+        /// <summary>The germ disappears; the event on the last frame marks the end.</summary>
+        static void AddDisappearanceClip(BoneAnimation anim)
+        {
+            const int frames = 15;
+            anim.AddClip("Disappearance", 30, frames, false, (frames, "OnDisappearanceComplete"));
+        }
+
+        /// <summary>The germ throws its dirt on frame 15; the event on the last frame marks the end.</summary>
+        static void AddThrowClip(BoneAnimation anim)
+        {
+            const int frames = 30;
+            anim.AddClip("Throw", 30, frames, false, (15, "Throw"), (frames, "ThrowComplete"));
         }
 
         /// <summary>
